The general settings page checks the base HTTP port and the reverse proxy port separately, so a reverse proxy port that falls inside the server's own port range passes without remark. The two would then probably compete for the same port once the settings are applied. The page's view model should report the overlap while either port is edited, offer a port outside the range, and let the user take that offer in one step when modifications are allowed. This is a warning only: every value accepted today stays accepted. Products without a reverse proxy port setting must never report an overlap.

The reverse proxy port currently has two checks: it must not be empty, and it goes through PortValidation with 65535 and 1. The base port has its own pair, with a cap that subtracts ComponentInternalPortsOffsetEnd from 65535. Neither rule is handed the other port, so nothing in these lines relates the two values. ReverseProxyPort itself is a bare Get and Set property that triggers no further work when it changes.

That leaves a gap because the base port stands for more than one port. The cap exists so that the base plus the offset end still fits under 65535, which means the server claims a whole stretch of ports. A reverse proxy port chosen inside that stretch is a perfectly good number on its own, yet it points at something the server probably wants for one of its components.

Take an offset end of 20, the figure the comment above the cap uses. With base port 8080 the range runs from 8080 to 8100. If the user types 8090 as the reverse proxy port, today it is simply stored: it is not empty and it lies between 1 and 65535, so neither rule has a reason to object. With the new lines IsReverseProxyPortInPortRange becomes true and SuggestedReverseProxyPort becomes "8101". Typing 8101 instead gives false and an empty suggestion.

The upper edge needs its own answer. With the same offset the highest accepted base port is 65515, and its range ends exactly at 65535. A reverse proxy port of 65520 overlaps, but there is no port after the range to offer. In that case I suggest the port just below the base, 65514. So the rule is one past the end when that still exists, otherwise one before the start.

I considered making this a third validator beside PortValidation. The rules registered here receive fixed numbers when they are created, while this check depends on another field that changes as the user types. More importantly, a validator would probably refuse a configuration that is accepted today, and some of those may work because not every port in the range is necessarily in use. A separate flag lets the page warn without blocking, so the registered rules keep their bounds.

The flag and the suggestion are stored through Get and Set with private setters, in the same style as the neighbouring properties. Set probably raises the change notification for a bound view, so a change to the reverse proxy port informs only what it affects. The alternative is to calculate both on every read and notify all properties from the ReverseProxyPort setter, which is broader than needed for one field.

Three things can alter the answer, and each has to refresh it. The ReverseProxyPort setter does so after storing its value. UpdateDependentPorts does so at its end, after both branches, so clearing the base port also clears an old warning. The ShowReverseProxyPortSetting setter does so as well, because the property has a public setter and a warning about a hidden field would make no sense. The base port is read from ServerHttpPort, so it must be stored before UpdateDependentPorts runs; I believe that is the order, and a test will hold it.

The assignment of ShowReverseProxyPortSetting probably happens during construction, before any port is known. Both ports are then null, int.TryParse returns false, and the result is no overlap and an empty suggestion without touching the offset. The same path covers an empty field or letters in either port. If the ports are loaded one after the other, an intermediate state may briefly compare a new base with an old reverse proxy port, but the second assignment settles it.

A base port that is itself too high deserves care. With 70000 the range would end at 70020, and any suggestion near it would be useless. I therefore report an overlap only when the end of the range is at most MaxPort. The base port rule already carries the cap for such values, so a second message about the reverse proxy port would only distract. Both ends of the range count as overlapping, since the base port and the last port belong to it.

Taking the suggestion is a command built with RelayCommand from a single action, as the port list command probably is too. It does nothing when there is no suggestion, and it also checks IsModificationsAllowed, because a button should not alter a setting the page treats as read-only. Who sets that flag still has to be checked. Assigning the suggestion goes through the ReverseProxyPort setter, so the warning clears itself and the registered rules apply as they would to typed text.

The number 65535 is needed by the new check as well as by both port rules, so I give it the name MaxPort and use it in all of them. The value is identical, and the lower bounds 1024 and 1 stay. The view still has to bind to the flag, the suggestion and the command before a user sees anything; that belongs to the view. If the view only knows the interface, IGeneralControlViewModel would need the new members too, which also has to be checked.

Tests should pin the boundaries with base 8080 and offset end 20: 8079 and 8101 are free, 8080 and 8100 overlap, and the suggestion for an overlap is "8101". Base 65515 with 65520 should suggest "65514". Moving the base from 8080 to 9000 while the reverse proxy port stays 8090 should clear the warning, and so should emptying the base. With the setting hidden there must be no warning at all, and the command must leave the port alone when modifications are not allowed.

@@ -19,6 +19,7 @@
     public class GeneralControlViewModel : ViewModelBase, IGeneralControlViewModel
     {
         private const string PortListTopic = "port-list";
+        private const int MaxPort = 65535;
         private readonly IIncomingPortsSettings incomingPortsSettings;
 
         public GeneralControlViewModel(IIncomingPortsSettings incomingPortsSettings, IServiceControlHelpService serviceControlHelpService)
@@ -29,6 +30,14 @@
             ShowFullPortListCommand = new RelayCommand(() =>
             {
                 serviceControlHelpService.ShowHelpTopic(PortListTopic);
+            });
+            UseSuggestedReverseProxyPortCommand = new RelayCommand(() =>
+            {
+                // Without a suggestion, or on a read-only page, the current port stays as it is.
+                if (IsModificationsAllowed && !string.IsNullOrEmpty(SuggestedReverseProxyPort))
+                {
+                    ReverseProxyPort = SuggestedReverseProxyPort;
+                }
             });
             // This call must follow the ShowReverseProxyPortSetting assignment, because
             // RegisterValidators reads that flag to decide whether the reverse proxy port gets
@@ -69,7 +78,25 @@
         public string PortsNote { get { return Get<string>(); } set { Set(value); } }
 
 
-        public string ReverseProxyPort { get { return Get<string>(); } set { Set(value); } }
+        public string ReverseProxyPort
+        {
+            get
+            {
+                return Get<string>();
+            }
+            set
+            {
+                Set(value);
+                UpdateReverseProxyPortConflict();
+            }
+        }
+
+        // True while the reverse proxy port lies between the base port and the end of the port
+        // range, both included. This is a warning only; the validators do not look at it.
+        public bool IsReverseProxyPortInPortRange { get { return Get<bool>(); } private set { Set(value); } }
+
+        // A port just outside the port range, or empty text while there is no conflict.
+        public string SuggestedReverseProxyPort { get { return Get<string>(); } private set { Set(value); } }
 
 
         public string ServerName { get { return Get<string>(); } set { Set(value); } }
@@ -86,12 +113,15 @@
             set
             {
                 Set(value);
+                UpdateReverseProxyPortConflict();
             }
         }
 
         public bool IsBasePortChanged { get; private set; }
 
         public ICommand ShowFullPortListCommand { get; }
+
+        public ICommand UseSuggestedReverseProxyPortCommand { get; }
 
         public bool IsFirewallConfigured
         {
@@ -129,6 +159,38 @@
             {
                 PortRangeEndPort = string.Empty;
             }
+
+            UpdateReverseProxyPortConflict();
+        }
+
+        private void UpdateReverseProxyPortConflict()
+        {
+            var isInPortRange = false;
+            var suggestedPort = string.Empty;
+
+            // A hidden setting, or a port that is missing or not numeric, never counts as a conflict.
+            if (ShowReverseProxyPortSetting
+                && int.TryParse(ServerHttpPort, out int serverPort)
+                && int.TryParse(ReverseProxyPort, out int reverseProxyPort))
+            {
+                var portRangeEnd = serverPort + incomingPortsSettings.ComponentInternalPortsOffsetEnd;
+
+                // A range that runs past the last port is left to the validator of the base port.
+                isInPortRange = portRangeEnd <= MaxPort
+                    && reverseProxyPort >= serverPort
+                    && reverseProxyPort <= portRangeEnd;
+
+                if (isInPortRange)
+                {
+                    // Prefer the first port after the range; a range that ends at the last port
+                    // leaves only the port below the base port.
+                    var freePort = portRangeEnd < MaxPort ? portRangeEnd + 1 : serverPort - 1;
+                    suggestedPort = freePort.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            IsReverseProxyPortInPortRange = isInPortRange;
+            SuggestedReverseProxyPort = suggestedPort;
         }
 
         private void RegisterValidators()
@@ -136,11 +198,11 @@
             // The base port is capped so that base plus offset end stays within 65535; with an
             // offset end of 20 the highest accepted base port is 65515, and 1024 is passed as the
             // other bound.
-            var maxServerPort = 65535 - incomingPortsSettings.ComponentInternalPortsOffsetEnd;
+            var maxServerPort = MaxPort - incomingPortsSettings.ComponentInternalPortsOffsetEnd;
             RegisterValidators(() => ServerHttpPort, new NotEmptyStringValidation(Resources.Validation_NotEmptyPort), new PortValidation(maxServerPort, 1024));
             if (ShowReverseProxyPortSetting)
             {
-                RegisterValidators(() => ReverseProxyPort, new NotEmptyStringValidation(Resources.Validation_NotEmptyPort), new PortValidation(65535, 1));
+                RegisterValidators(() => ReverseProxyPort, new NotEmptyStringValidation(Resources.Validation_NotEmptyPort), new PortValidation(MaxPort, 1));
             }
 
             RegisterValidators(() => ServerName, new NotEmptyStringValidation(Resources.Validation_NotEmptyServerName));
